When one burst of fire paints more than one part, the model credits only one of them. The other freshly painted parts stay in their "just painted" state. That leftover state then makes the next burst count as right, even if every bullet in it was the wrong colour, so a miss that should explode the model is forgiven. Bullets after the first in a burst never get their RightShot verdict. A check left pending when the object is reset can also still act on it afterwards. Each burst should be judged as a whole: every part it painted is counted and every bullet it fired gets the verdict.

Today a burst is judged like this. The first hit calls OnPartHitted. That sets _checkResult and schedules CheckResults two steps later with that first bullet captured in the closure. Every later hit before the check runs finds _checkResult true and is dropped. CheckResults scans Parts for any part in PartState.PaintedJustNow to decide rightShot and writes it to the first bullet only. On a right shot it promotes the first PaintedJustNow part it finds to Painted and passes that single part to OnSomePartPainted, which strikes one matching entry off YetUnpaintedColors. The comment there states the limitation plainly: any other part still in PaintedJustNow keeps that state until a later check.

That leftover state causes more than a delay. Take four parts coloured Red, Blue, Green and Yellow, with all colours listed. A burst of a Red bullet and a Blue bullet paints both parts. The check promotes Red and removes Red, leaving YetUnpaintedColors as Blue, Green, Yellow with a count of 3. PartlyPainted fires, and the Blue part still sits in PaintedJustNow. The Blue bullet's RightShot is never written. Now the player fires a Green bullet at the Yellow part. Nothing becomes PaintedJustNow from that hit, but the scan still finds the Blue part, so rightShot is true and the Green bullet is marked right. Blue is promoted and removed, and the model does not explode. A wrong shot has been scored as a right one because of bookkeeping left over from the previous burst.

The win path has the same flaw. If one burst paints the last two unpainted parts, the present check promotes one of them and YetUnpaintedColors still holds one entry. PartlyPainted fires instead of PaintedFull, and the win waits until some later hit triggers another check. That later hit may itself be a wrong colour, and it still counts as right.

The cause is that the judgement is per check but the promotion is per part. I want the check to be the unit for both. Every part that reached PaintedJustNow since the last check is promoted in one pass. Every bullet that struck the model during the burst gets the same verdict. The colours struck off equal the number of parts painted.

For the bullets, OnPartHitted records each distinct bullet into a list instead of dropping all but the first. A bullet that touches two parts raises Hitted twice, so I add it only if the list does not already hold it. _checkResult keeps its role as the "a check is already scheduled" flag. I keep it rather than infer scheduling from the list count, because a repeated hit by the same bullet would leave the count at 1 and schedule a second check.

I considered giving each bullet its own verdict based on whether the part it struck ended up freshly painted. That does not work well. A second bullet of a different colour that strikes a part already in PaintedJustNow changes nothing, yet it would read as right. The hit event gives the part and the bullet, but the order of state changes inside ColoringPart is not something I want to rely on here. The model's rule has always been burst-level: the burst is right if it painted anything, otherwise the model explodes. So every bullet in the burst gets that burst verdict. For the first bullet this is exactly what happens today. For the others it replaces whatever default RightShot they carried. ScoreCenter also listens to Hitted and probably reads RightShot, so it will now see a verdict on every bullet of a burst.

The explosion tint currently uses the captured bullet's colour. I keep that by taking the first entry of the burst list before it is cleared. A wrong burst of several bullets tints the explosion with the colour of the bullet that opened it, as now.

The check promotes into a reusable list of painted parts. The right-shot flag becomes "that list is non-empty". The bullet list is cleared before any event fires. A PartlyPainted handler such as Weapon's Recharge, or a PaintedFull handler, could lead to new hits. Clearing first and resetting _checkResult at the top means such hits start a fresh burst instead of being judged again or lost.

OnSomePartPainted becomes OnPartsPainted and takes the list. It removes one matching colour entry per painted part. Two parts of the same colour painted together therefore take both of that colour's entries, which matches the comment in Awake about shared colours. I update that comment to name the new method. PartlyPainted or PaintedFull still fires once per call, so once per check, and the win path's order is untouched: PaintedFull, then the winning rotation, then the delayed Win clip. Callers will notice one difference. A burst that paints two parts now raises PartlyPainted once instead of once per later check. Weapon's recharge listener therefore fires once per burst.

Reset is public and ends a use of the object. A check scheduled just before it, whether from an external Reset during a burst or from a hit landing while the model waits, could run after Reset and then promote parts or even explode it. I give the object a generation counter. OnPartHitted captures the current value into the scheduled closure, and CheckResults returns at once if the value no longer matches. Reset bumps the counter, empties the bullet list and clears _checkResult. A stale check therefore does nothing, and it also does not clear the flag of a burst begun after the next Init. I prefer this to cancelling the scheduled call, because CoroutineSimulator's Run is only ever used here as fire-and-forget and I would rather not assume it can cancel.

The second example under the new lines: the burst painting the last two parts promotes both, strikes off both colours, and YetUnpaintedColors reaches 0. PaintedFull fires in that same check and the win starts without waiting for another hit. In the first example, the Red and Blue burst promotes both parts and leaves YetUnpaintedColors as Green and Yellow. PartlyPainted fires once and both bullets get RightShot true. The following Green bullet at the Yellow part finds nothing in PaintedJustNow, so the burst is wrong and the model explodes.

A few edge cases stay as they are. A hit that arrives before its part's colour has been listed by the staggered InitUnpaitedColor still finds no entry to strike off, as it does today. The X debug key still raises PaintedFull without any check. A burst whose bullets all hit parts that were already painted still counts as wrong and explodes, because nothing reached PaintedJustNow.

Tests should pin down several behaviours. Two correct bullets landing within one check window promote both parts and remove both colours. PartlyPainted fires exactly once for that burst, and every bullet of the burst carries the same RightShot. A wrong bullet fired right after a multi-part burst explodes the model. Painting the last two parts in one burst raises PaintedFull in that check. Calling Reset while a check is pending leaves the parts' states and YetUnpaintedColors untouched when the stale check comes due. The existing game test, which keeps shooting while any part is NonColored, should finish no later than before.

I also rewrite the file's header comment so it says the check judges the whole burst, promotes every freshly painted part and reports once per check, and that Reset drops a pending check.

@@ -1,9 +1,10 @@
 /*
  * A pooled model made of ColoringParts that judges each burst of hits. Init hooks every part's
  * Hitted event and adds one colour to YetUnpaintedColors per delayed step. The first hit schedules
- * a delayed check, which either marks one freshly painted part Painted and strikes its colour off,
- * or explodes the model when no part was painted. PartlyPainted, PaintedFull and Exploded report
- * the outcome. Reset staggers the part resets, strips all event subscribers and returns the object
+ * a delayed check that judges every bullet of the burst together: it either marks every freshly
+ * painted part Painted and strikes their colours off, or explodes the model when no part was
+ * painted. PartlyPainted, PaintedFull and Exploded report the outcome once per check. Reset drops
+ * any pending check, staggers the part resets, strips all event subscribers and returns the object
  * to ColoringObjectPool.
  */
 using System;
@@ -38,6 +39,13 @@
     private bool _checkResult;
     private bool _listingColors;
 
+    // Bullets that struck a part since the pending check was scheduled, each listed once.
+    private readonly List<Bullet> _burstBullets = new List<Bullet>();
+    // Parts promoted to Painted by the current check.
+    private readonly List<ColoringPart> _paintedInBurst = new List<ColoringPart>();
+    // Reset bumps this, so a check scheduled before it does nothing when it comes due.
+    private int _burstGeneration;
+
     private ParticleSystem[] _explosionParticles;
     public event Action<ColoringObject> PartlyPainted;
     public event Action<ColoringObject> PaintedFull;
@@ -63,7 +71,7 @@
       }
 
       // This holds one entry per part, in Parts order. A colour shared by two parts appears twice,
-      // and OnSomePartPainted removes only one entry per painting.
+      // and OnPartsPainted removes one entry per painted part.
       _allColors = new GameColor[Parts.Length];
       for (int i = 0; i < Parts.Length; i++) {
         _allColors[i] = Parts[i].Color;
@@ -97,57 +105,71 @@
     }
 
     private void OnPartHitted(ColoringPart obj,Bullet bullet) {
-      // Only the first hit of a burst schedules a check, and hits that arrive before it runs add
-      // nothing. The check gets that first bullet and sets its RightShot.
+      // Every bullet that strikes a part joins the current burst, so the check judges all of them
+      // and not only the one that opened the burst. A bullet that touches two parts is kept once.
+      if (!_burstBullets.Contains(bullet)) {
+        _burstBullets.Add(bullet);
+      }
+
+      // Only the first hit of a burst schedules the check. The check remembers which use of this
+      // object it belongs to, so one left over from before Reset does nothing.
       if (!_checkResult) {
-        CoroutineSimulator.Singelton.Run(() => { CheckResults(bullet); }, 2);
+        int generation = _burstGeneration;
+        CoroutineSimulator.Singelton.Run(() => { CheckResults(generation); }, 2);
         _checkResult = true;
       }
     }
 
-    private void CheckResults(Bullet bullet) {
+    private void CheckResults(int generation) {
+      if (generation != _burstGeneration) { return; }
       _checkResult = false;
-
-      bool rightShot = false;
-      // A hit counts as right if any part reached PaintedJustNow. ColoringPart sets that state
-      // only when an unpainted part is struck by a bullet of its own colour.
+      if (_burstBullets.Count == 0) { return; }
+
+      Bullet firstBullet = _burstBullets[0];
+
+      // Every part that reached PaintedJustNow during the burst is promoted together, so no part
+      // lingers in that state and makes a later, wrong burst look right. ColoringPart sets that
+      // state only when an unpainted part is struck by a bullet of its own colour.
+      _paintedInBurst.Clear();
       for (int i = 0; i < Parts.Length; i++) {
         if (Parts[i].State != PartState.PaintedJustNow) { continue; }
-        rightShot = true;
-        break;
-      }
-      bullet.RightShot = rightShot;
- 
+        Parts[i].State = PartState.Painted;
+        _paintedInBurst.Add(Parts[i]);
+      }
+
+      // The burst is right if it painted at least one part, and every bullet in it gets that
+      // verdict. The list is emptied before any event fires, so hits raised by a handler start a
+      // new burst.
+      bool rightShot = _paintedInBurst.Count > 0;
+      for (int i = 0; i < _burstBullets.Count; i++) {
+        _burstBullets[i].RightShot = rightShot;
+      }
+      _burstBullets.Clear();
+
       if (rightShot) {
-        ColoringPart part = null;
-        // Each check promotes only the first freshly painted part. Any other part still in
-        // PaintedJustNow keeps that state until a later check.
-        for (int i = 0; i < Parts.Length; i++) {
-          if (Parts[i].State != PartState.PaintedJustNow) { continue;}
-          part = Parts[i];
-          part.State = PartState.Painted;
-          break;
-        }
-        
-        OnSomePartPainted(part);
-
+        OnPartsPainted(_paintedInBurst);
       } else {
         AudioManaging.AudioCenter.Instance.Play(AudioManaging.AudioCenter.Instance.Lose);
 
-        // The explosion is tinted with the material registered for the bullet's colour, looked up
-        // by the GameColor's integer value.
-        Explode(MaterialsContainer.Singelton.ColorMaterials[(int)bullet.Color].Material.color);
+        // The explosion is tinted with the material registered for the colour of the burst's
+        // first bullet, looked up by the GameColor's integer value.
+        Explode(MaterialsContainer.Singelton.ColorMaterials[(int)firstBullet.Color].Material.color);
         if (Exploded != null) { Exploded(this); }
       }
     }
 
-    private void OnSomePartPainted(ColoringPart part) {
-      for (int i = 0; i < YetUnpaintedColors.Count; i++) {
-        if (YetUnpaintedColors[i] != part.Color) { continue; }
-        YetUnpaintedColors.RemoveAt(i);
-        break;
-      }
-
+    private void OnPartsPainted(List<ColoringPart> parts) {
+      // One listed entry is struck off per painted part, so two parts of the same colour painted
+      // in one burst take both of that colour's entries.
+      for (int p = 0; p < parts.Count; p++) {
+        for (int i = 0; i < YetUnpaintedColors.Count; i++) {
+          if (YetUnpaintedColors[i] != parts[p].Color) { continue; }
+          YetUnpaintedColors.RemoveAt(i);
+          break;
+        }
+      }
+
+      // PartlyPainted or PaintedFull fires once per check, however many parts the burst painted.
       // On the win path, PaintedFull fires before the winning rotation starts, and the Win clip
       // waits AudioCenter.WinDelay.
       if (YetUnpaintedColors.Count > 0) {
@@ -183,6 +205,11 @@
       YetUnpaintedColors.Clear();
       // This stops the delayed colour listing that Init started.
       _listingColors = false;
+      // This drops the burst still waiting for its check, and the check itself does nothing
+      // when it comes due.
+      _burstGeneration++;
+      _burstBullets.Clear();
+      _checkResult = false;
 
       for (int i = 0; i < Parts.Length; i++) {
         Parts[i].transform.parent = _transf;
